Pressing the minus button on a cart line that holds a single copy does nothing, so users see no response and have to find the separate remove button. At one copy, minus should offer to remove the book, with a confirmation that explains it is the last copy.

Today `ExecuteDecreaseQuantity` only acts when `AddedQuantity > 1`. The comment above that check says a line with one copy is left unchanged and has to be removed with the remove command. For someone tapping minus on a single copy, the tap does nothing: no quantity change, no total change and no message. Going from one copy to none is a normal thing to want, and the screen should answer it.

The removal logic already lives in `ExecuteRemoveFromCartCommand`. It asks for confirmation and subtracts the whole line from `TotalValueBeforeDiscount`. It removes the item from both `ShoppingCartItems` and `App.CartItems`, clears `App.SelectedDeliveryAgent` when the cart empties, and calls `CheckCartCount`. I will call it from the decrease path rather than copy it, so the running total and the two lists stay in step through one code path.

The dialog text "Do you wan't to remove this product?" reads oddly after a minus tap. So the remove method gets an optional confirmation message that falls back to the existing text when it is null. The remove command's lambda passes only the id, so the remove button keeps exactly its current dialog. I don't add a separate dialog in the decrease method, because that would need a second confirmation flow.

The new branch checks `AddedQuantity == 1` and returns after delegating. The existing `> 1` branch still handles all larger quantities unchanged. A quantity of zero or less still does nothing, as before.

Declining the dialog leaves the item and total alone; only `CheckCartCount` runs. Take one copy at 12.50 with a total of 12.50. Today minus leaves both as they are. With the change, a confirmation appears, and Yes drops the total to 0.00, empties the cart and sets `CartIsEmpty` to true. Three copies at 8.00 still go to two, with 8.00 taken off the total.

Tests should cover four things. Minus at quantity 1 removes the item only on Yes. It keeps the total consistent. It clears `App.SelectedDeliveryAgent` when the last line goes. The remove button's message is unchanged.

@@ -188,12 +188,13 @@
             }
         }
 
-        private async Task ExecuteRemoveFromCartCommand(int productId)
-        {
-            // On an empty collection no dialog appears and only CheckCartCount runs.
-            if (ShoppingCartItems.Count > 0)
-            {
-                var answer = await Application.Current.MainPage.DisplayAlert("Remove Items", "Do you wan't to remove this product?", "Yes", "No");
+        private async Task ExecuteRemoveFromCartCommand(int productId, string confirmationMessage = null)
+        {
+            // On an empty collection no dialog appears and only CheckCartCount runs. Without a
+            // confirmationMessage the dialog asks the usual question.
+            if (ShoppingCartItems.Count > 0)
+            {
+                var answer = await Application.Current.MainPage.DisplayAlert("Remove Items", confirmationMessage ?? "Do you wan't to remove this product?", "Yes", "No");
                 if (answer)
                 {
                     // FirstOrDefault returns null when no item has this BookId, as when a second
@@ -259,8 +260,14 @@
 
                 if (currentCartItem != null)
                 {
-                    // Quantity never goes below 1 here. A line with one copy is left unchanged and
-                    // has to be removed with the remove command.
+                    // Quantity never goes below 1 here. A line with one copy is instead offered for
+                    // removal, through the same confirmation and bookkeeping as the remove command.
+                    if (currentCartItem.AddedQuantity == 1)
+                    {
+                        await ExecuteRemoveFromCartCommand(productId, "This is the last copy in your cart. Do you want to remove this product?");
+                        return;
+                    }
+
                     if(currentCartItem.AddedQuantity > 1 && currentCartItem.AddedQuantity > 0)
                     {
                         currentCartItem.AddedQuantity -= 1;
